Launching a workflow for a dossier currently takes two separate steps. Code adds the new workflow state to the dossier's WorkflowEstados collection, and then, as a separate and easily forgotten step, stamps UltimoLanzamientoWorkflow. Nothing keeps the two in step. A dossier can end up with workflow states while the date stays empty, or with the date moved backwards when an older launch is recorded after a newer one.

We want one supported way on Dossier to record a workflow launch that does both steps. The date should always reflect the most recent launch. A tracked dossier must still save both changes in a single SaveChanges.

Dossier exposes its workflow in two unconnected places. The scalar UltimoLanzamientoWorkflow is a nullable DateTime with the usual tracked setter. The WorkflowEstados property returns the collection that the RelationshipManager keeps for FK_WorkflowEstados_Dossier. The summary on UltimoLanzamientoWorkflow says this plainly: nothing in the class sets the date or relates it to the collection. Every caller that launches a workflow has to remember to do both steps, and to do them consistently. Tests build dossiers by calling WorkflowEstados.Add on the collection and never touch the date, so the omission is easy to make.

The gap is that the class owns both halves of one fact, "the workflow was launched at this moment", but offers no operation that treats them as one. Adding a state through the collection leaves UltimoLanzamientoWorkflow untouched. Assigning the date directly accepts any value, including one older than a launch already recorded. The name UltimoLanzamientoWorkflow promises "last launch", and the setter cannot keep that promise on its own.

I plan to add a single method on Dossier, RegistrarLanzamientoWorkflow, that takes the WorkflowEstados entity for the launch and the launch moment. It adds the entity to the WorkflowEstados collection. It then moves UltimoLanzamientoWorkflow to the given date only when the property has no value yet or holds an earlier date. The method lives in its own region after the navigation properties, so the generated-style property regions keep their shape.

There are two alternatives, and I am rejecting both. One is to put the date logic inside the UltimoLanzamientoWorkflow setter, refusing older dates there. That would change what plain assignment does, and materialization and deserialization also go through these setters. A deliberate correction of the date would then silently fail. The other is to hook the collection's change events so that any Add stamps the date. That fires during lazy loading and graph restoration too, when nothing is being launched, and it would need a date source the collection does not have. An explicit method called only at launch time avoids both problems and leaves existing behaviour alone.

The order inside the method matters. I add the entity to the collection first and only then touch the date. If Add throws, for instance because the entity cannot join this dossier's relationship, the exception leaves the method before the date changes, and the dossier is not left claiming a launch that was never recorded. Passing a null state throws ArgumentNullException naming "estado" before anything happens. ArgumentNullException comes from System, which the file already imports, so no new using is needed.

Two examples show the difference. Take a dossier from CreateDossier(1, true), whose UltimoLanzamientoWorkflow is null. Today, adding a state to WorkflowEstados leaves the date null. With the new method and a fecha of 1 March 2024, the collection gains the state and the date becomes 1 March 2024. If a second launch is then registered with 1 February 2024, the collection gains that state as well, but the date stays at 1 March 2024, because the comparison is a strict "current value less than fecha". An equal date does not re-assign the property. That spares a redundant ReportPropertyChanging/ReportPropertyChanged pair, since these setters mark the property modified even for the same value.

On a tracked Dossier, the collection Add attaches the state and points its reference at this dossier, as the WorkflowEstados summary already says. The date assignment goes through the normal setter, so the tracker records it. One SaveChanges then inserts the state and updates the dossier row together. On a detached dossier both changes simply sit on the object graph until it is attached. The method adds no mapped property, so the EDM mapping, the DataContract members and the serialized shape do not change.

Several comments become false or incomplete and need updating. The UltimoLanzamientoWorkflow summary claims nothing in the class sets the date; it should now point at the new method and say that direct assignment still bypasses the "latest wins" rule. The WorkflowEstados summary should mention that a plain Add does not touch the date. The file header describes what the class offers, so it should mention the launch operation too.

Existing callers are unaffected. CreateDossier, the scalar setters and the four collection properties keep their bodies. The code that adds WorkflowEstados directly keeps working and keeps leaving the date alone. The new method is purely additive, and the name WorkflowEstados still resolves to the type in parameter position and to the property in member access, as it already does in EntityCollection<WorkflowEstados>.

A test should pin down several cases. A fresh dossier gets its date set on the first registration, and the state appears in WorkflowEstados with its Dossier reference pointing back at the same instance. A later date advances the stamp. An earlier one adds the state but keeps the stamp. A null state throws ArgumentNullException and leaves both the collection and the date unchanged. With a context, a registration followed by SaveChanges should persist both the new state row and the updated date.

@@ -7,7 +7,9 @@
  * MELREVO_DesarrolloNuevoProducto_Modelo_Conexion context that tracks the object learns what to
  * write on SaveChanges. A Dossier can be built with CreateDossier, read through the context's
  * Dossier set, or rebuilt by a serializer, and its related collections are held by the
- * RelationshipManager, not by fields of this class.
+ * RelationshipManager, not by fields of this class. RegistrarLanzamientoWorkflow records a
+ * workflow launch by adding its WorkflowEstados entity and advancing UltimoLanzamientoWorkflow
+ * in one call.
  */
 #pragma warning disable 1591
 
@@ -563,8 +565,9 @@
         private global::System.String _Estado;
     
         /// <summary>
-        /// Like the other date properties, this value is only stored. Nothing in this class sets it
-        /// or relates it to the WorkflowEstados collection.
+        /// Date of the most recent workflow launch. RegistrarLanzamientoWorkflow sets it together
+        /// with adding the launch's WorkflowEstados entity and never moves it backwards. Assigning
+        /// the property directly still stores any value as given.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -766,7 +769,8 @@
         /// <summary>
         /// WorkflowEstados entities linked through FK_WorkflowEstados_Dossier. Adding an entity to
         /// this collection on a tracked Dossier also adds it to the context and points its
-        /// reference at this Dossier, so SaveChanges inserts it with this IdDossier.
+        /// reference at this Dossier, so SaveChanges inserts it with this IdDossier. A plain Add
+        /// leaves UltimoLanzamientoWorkflow as it is; RegistrarLanzamientoWorkflow updates both.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -790,6 +794,38 @@
 
         #endregion
 
+        #region Workflow
+
+        /// <summary>
+        /// Records a launch of this Dossier's workflow: estado is added to the WorkflowEstados
+        /// collection and UltimoLanzamientoWorkflow is moved to fecha unless it already holds the
+        /// same or a later date. On a tracked Dossier both changes reach the context, so one
+        /// SaveChanges inserts the state and updates the date together.
+        /// </summary>
+        /// <param name="estado">Workflow state created for this launch.</param>
+        /// <param name="fecha">Moment of the launch.</param>
+        public void RegistrarLanzamientoWorkflow(WorkflowEstados estado, global::System.DateTime fecha)
+        {
+            if (estado == null)
+            {
+                throw new ArgumentNullException("estado");
+            }
+
+            // The state is added first, so if the collection refuses it the date is left as it
+            // was and the Dossier does not claim a launch that was never recorded.
+            this.WorkflowEstados.Add(estado);
+
+            // Only a later date moves the stamp. Registering an older launch after a newer one
+            // keeps UltimoLanzamientoWorkflow on the most recent launch, and an equal date does
+            // not mark the property modified again.
+            if (!UltimoLanzamientoWorkflow.HasValue || UltimoLanzamientoWorkflow.Value < fecha)
+            {
+                UltimoLanzamientoWorkflow = fecha;
+            }
+        }
+
+        #endregion
+
     }
 }
 #pragma warning restore 1591
